When an event 112130 has several items with an incomplete stock-control group, generation stops at the first one, and the error does not say which item is at fault. Callers have to fix and resubmit blindly, one problem at a time. A unit longer than the 1-6 characters quoted in our own message is also let through.

Please report every such problem across all items in one ArgumentException, each marked with its item number, and treat an over-long unit as a problem too. The exception should name the event data as the bad argument. Complete items must keep working.

The checks on the stock-control group sit inside WriteGControleEstoque, which handles one EventItem at a time. It trims Unidade, throws if the result is empty, then throws if either ValorProporcionalIBS or ValorProporcionalCBS is missing. Each throw ends the whole generation, so a caller only ever learns about the first problem in the first bad item. Neither message carries NItem, although an event can hold many items and the number is what a user would look for.

There is a second gap in the same lines. The Unidade message says uPerecimento must be 1-6 chars, but the condition only tests for an empty string. The lower bound is enforced and the upper one is merely mentioned. A unit of seven characters passes this check and goes on into the group, so the mistake would probably surface only later, when the XML is checked against the schema.

Take an event where item 1 has a Quantidade but a blank Unidade, and item 3 has Quantidade and Unidade "UN" but no ValorProporcionalCBS. Today the exception says that Unidade is required when Quantidade is present, names no item, and is silent about item 3. With the new behaviour the single message contains "Item 1: Unidade is required when Quantidade is present" and then "Item 3: ValorProporcionalIBS/ValorProporcionalCBS are required when Quantidade is present", each followed by the same explanation in brackets as now. For a Unidade of "UNIDADE", seven characters, the present condition is false and nothing is thrown; afterwards the message says that Unidade has 7 characters and quotes the limit. A value of " UN " is still trimmed to two characters and accepted.

The simplest alternative is to prefix the two existing messages with the item number and add a length test where they stand. That tells the caller which item failed, but still only one per attempt, because the method is working on a single item and has no view of the others. Catching exceptions item by item in the writing loop would gather them all, but it uses exceptions as ordinary flow and keeps a half-built document going for no benefit. Collecting the problems in a pass over eventData.Items before the writer is created is cleaner: nothing is written unless every group can be filled.

So I put the pass right after the VerAplic check and before the XmlWriterSettings are built. A missing VerAplic is therefore still reported first, on its own, as now. The checks then leave WriteGControleEstoque altogether, since keeping them in both places would mean two copies of the same rule. The method still trims Unidade because it needs the cleaned value, and its comment has to say that completeness has already been established.

The pass must skip items without Quantidade. Both messages tie their requirement to Quantidade being present, and an item that only reports its tax values must not suddenly need a unit. Within one item, an empty unit and an over-long one exclude each other, but either can coincide with missing proportional values, so the second test is independent and one item can contribute two entries. The entries follow the order of the list.

A caller can notice a few things. The exception type stays ArgumentException, and the existing sentences stay word for word after the item prefix, so anyone searching the message for Unidade still finds it. The parameter name changes from item to eventData, which is the argument the public method really takes. A unit of more than six characters is now refused. The generator is registered as a singleton for IEventXmlGenerator; the pass is static and keeps its list local, so no state is shared between calls and no constructor is needed.

Tests should pin down an event with two faulty items, asserting that both numbers and both reasons are in one message; one item with both faults; a unit of exactly six characters accepted and one of seven refused; surrounding blanks not counted towards the length; and an item without Quantidade passing with no unit at all. A fully complete item should also be compared with the XML it yields today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -36,6 +37,7 @@
         private const string EventTypeCode = "112130";
         private const string Version = "1.00";
         private const string DescEvento = "Perecimento, perda, roubo ou furto durante o transporte contratado pelo fornecedor";
+        private const int MaxUnidadeLength = 6;
 
         /// <inheritdoc />
         public bool SupportsEventType(string tpEvento)
@@ -67,6 +69,13 @@
             if (string.IsNullOrEmpty(eventData.VerAplic))
             {
                 throw new ArgumentException("VerAplic is required.", nameof(eventData));
+            }
+
+            // All items are checked before anything is written, so one exception reports them all.
+            var problems = FindControleEstoqueProblems(eventData);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), nameof(eventData));
             }
 
             var settings = new XmlWriterSettings
@@ -98,6 +107,43 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists, in item order, everything that prevents a gControleEstoque from being filled.
+        /// </summary>
+        private static List<string> FindControleEstoqueProblems(EventData eventData)
+        {
+            var problems = new List<string>();
+
+            foreach (var item in eventData.Items)
+            {
+                // Without Quantidade the group is not emitted, so nothing else is required.
+                if (!item.Quantidade.HasValue)
+                {
+                    continue;
+                }
+
+                var prefix = "Item " + item.NItem.ToString(CultureInfo.InvariantCulture) + ": ";
+                var unidade = (item.Unidade ?? string.Empty).Trim();
+
+                if (unidade.Length == 0)
+                {
+                    problems.Add(prefix + "Unidade is required when Quantidade is present (uPerecimento must be 1-6 chars per NT spec).");
+                }
+                else if (unidade.Length > MaxUnidadeLength)
+                {
+                    problems.Add(prefix + "Unidade has " + unidade.Length.ToString(CultureInfo.InvariantCulture) + " chars (uPerecimento must be 1-6 chars per NT spec).");
+                }
+
+                // Both proportional values must be set together; either one missing is a problem.
+                if (!item.ValorProporcionalIBS.HasValue || !item.ValorProporcionalCBS.HasValue)
+                {
+                    problems.Add(prefix + "ValorProporcionalIBS/ValorProporcionalCBS are required when Quantidade is present (estorno de crédito vIBS/vCBS is mandatory inside gControleEstoque per e112130_v1.00.xsd).");
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -136,24 +182,8 @@
         /// </summary>
         private static void WriteGControleEstoque(XmlWriter writer, EventItem item)
         {
-            // Once the group is present, all four children are required, so each missing one is
-            // checked before any of the group is written.
+            // FindControleEstoqueProblems has already made sure that all four children are present.
             var unidade = (item.Unidade ?? string.Empty).Trim();
-
-            if (string.IsNullOrEmpty(unidade))
-            {
-                throw new ArgumentException(
-                    "Unidade is required when Quantidade is present (uPerecimento must be 1-6 chars per NT spec).",
-                    nameof(item));
-            }
-
-            // Both proportional values must be set together; either one missing rejects the item.
-            if (!item.ValorProporcionalIBS.HasValue || !item.ValorProporcionalCBS.HasValue)
-            {
-                throw new ArgumentException(
-                    "ValorProporcionalIBS/ValorProporcionalCBS are required when Quantidade is present (estorno de crédito vIBS/vCBS is mandatory inside gControleEstoque per e112130_v1.00.xsd).",
-                    nameof(item));
-            }
 
             writer.WriteStartElement("gControleEstoque");
             writer.WriteElementString(
